ConnectionParameters reports its interval, supervision timeout and CE lengths in milliseconds, but the only public way to build one expects raw link layer units. A caller who thinks in milliseconds has to know each scale factor and divide by hand, and a forgotten conversion silently yields wrong values. Let callers create the object directly from millisecond values. Each value should land on the nearest one the link layer can represent, with halves going up. Values outside the range Bluetooth LE allows, latency included, should be refused with an ArgumentOutOfRangeException. The existing constructors must keep behaving as they do.

The class speaks two languages. Its properties hold milliseconds, but both constructors take raw units and scale them: the interval by 1.25, the supervision timeout by 10, the CE lengths by 0.625. For the internal constructor that is natural, because its input comes from the communication layer. For the public one it is awkward, since a caller usually starts from a figure like 30 ms and has to know three different factors to express it.

The comment on the public constructor does warn about this, but nothing in the signature does. Suppose someone passes 30 as the interval and 4000 as the timeout, meaning milliseconds. Today the object reports an interval of 37.5 ms and a timeout of 40000 ms, with no complaint. With a timeout of 7000 it is stranger still: 7000 times 10 is 70000, the cast to ushort wraps, and the property reads 4464. These are all plausible-looking numbers, which makes the mistake hard to spot.

I want a named static factory, FromMilliseconds, rather than another constructor. An overload taking doubles would sit beside one taking ushorts and differ only in numeric type, so whether 30 means 30 ms or 37.5 ms would depend on how a variable happens to be declared. A name makes the unit explicit at the call site and leaves overload resolution for existing callers alone. Changing the meaning of the present constructor is out of the question, because code that correctly passes raw units would break.

The factory converts to raw units and then goes through the public constructor, instead of storing the milliseconds as given. That matters because the link layer cannot express every value. An interval of 8 ms is 6.4 units; stored directly, the object would claim something no connection can have. Rounded, it becomes 6 units and the property reads 7.5 ms. The correctly meant example, 30 ms with a 4000 ms timeout and CE lengths of 0 and 10 ms, becomes 24, 400, 0 and 16 units and comes back as exactly 30, 4000, 0 and 10.

For rounding I choose the nearest unit with midpoints away from zero. The default of Math.Round sends midpoints to the even neighbour, so 8.125 ms, which is 6.5 units, would go down to 6 while 7.5 units would go up to 8. Away from zero is easier to predict: 8.125 ms becomes 7 units, or 8.75 ms. The price is that a caller may read back a slightly different number from the one passed in, so the comment on the factory has to say so.

Range checks belong in the factory because a cast from an arbitrary double to ushort gives nothing useful for negative or huge input. I use the limits of Bluetooth LE: 7.5 to 4000 ms for the interval, 0 to 499 for latency, 100 to 32000 ms for the timeout. CE lengths run from zero to whatever a ushort count of 0.625 ms units can hold, which is 40959.375 ms. Capping the timeout at 32000 ms also means at most 3200 units reach the constructor, so the wrap cannot happen on this path. The comparison is written as a negated "inside the range" test so that NaN is refused too; a plain "below or above" test would let it through.

The scale factors already appear twice as literals, and the reverse direction would add a third set. If one copy ever drifted, the round trip would break quietly, so I name them as private constants and use them in both constructors as well. The values and the ushort cast stay the same, so the arithmetic does too. BleDevice builds its result from the connection's own parameters and reads the interval, latency and timeout back; it should see exactly what it gets now.

I leave two things alone. The public constructor still accepts anything and still wraps large timeouts, because tightening it would change what current callers get. The factory also does not compare the minimum CE length with the maximum, or the timeout with interval and latency; those are relations between values rather than unit conversion, and neither constructor checks them.

The class is excluded from coverage, but the conversion still deserves a test. It should pin the exact round trip for 30 and 4000 ms, 8 ms landing on 7.5, 8.125 landing on 8.75, acceptance of both ends of each range, and refusal just outside them and for NaN, with the right parameter name in the exception. One more case should confirm that the raw constructor still turns 6 into 7.5 ms and 300 into 3000 ms.

@@ -6,6 +6,11 @@
     [ExcludeFromCodeCoverage]
     public class ConnectionParameters
     {
+        // Milliseconds per raw link layer unit.
+        private const double IntervalUnit = 1.25;
+        private const int SupervisionTimeoutUnit = 10;
+        private const double CeLengthUnit = 0.625;
+
         /// <summary>
         ///     Connection interval in milliseconds (7.5 ms - 4 s) [minimum|maximum]
         /// </summary>
@@ -44,28 +49,60 @@
 
             // units are different
 
-            Interval = nibelungParms.ConnectionInterval * 1.25;
+            Interval = nibelungParms.ConnectionInterval * IntervalUnit;
             Latency = nibelungParms.ConnectionLatency;
             // Timeout is in 10 ms units, e.g. 300 becomes 3000 ms; the cast wraps for raw values
             // above 6553.
-            SupervisionTimeout = (ushort)(nibelungParms.SupervisionTimeout * 10);
+            SupervisionTimeout = (ushort)(nibelungParms.SupervisionTimeout * SupervisionTimeoutUnit);
 
             // CE length comes in 0.625 ms units, e.g. 16 units gives 10 ms.
-            MinCeLength = nibelungParms.MinCeLength * 0.625;
-            MaxCeLength = nibelungParms.MaxCeLength * 0.625;
+            MinCeLength = nibelungParms.MinCeLength * CeLengthUnit;
+            MaxCeLength = nibelungParms.MaxCeLength * CeLengthUnit;
         }
 
         /// <summary>
         /// Takes raw units, not milliseconds, and applies the same scaling as the internal
-        /// constructor: interval 6 becomes 7.5 ms.
+        /// constructor: interval 6 becomes 7.5 ms. Use <see cref="FromMilliseconds"/> for milliseconds.
         /// </summary>
         public ConnectionParameters(ushort interval, ushort latency, ushort supervisionTimeout, ushort minCeLength, ushort maxCeLength)
         {
-            this.Interval = interval * 1.25;
+            this.Interval = interval * IntervalUnit;
             this.Latency = latency;
-            this.SupervisionTimeout = (ushort)(supervisionTimeout * 10);
-            this.MinCeLength = minCeLength * 0.625;
-            this.MaxCeLength = maxCeLength * 0.625;
+            this.SupervisionTimeout = (ushort)(supervisionTimeout * SupervisionTimeoutUnit);
+            this.MinCeLength = minCeLength * CeLengthUnit;
+            this.MaxCeLength = maxCeLength * CeLengthUnit;
+        }
+
+        /// <summary>
+        /// Takes milliseconds and rounds each value to the nearest raw unit, so the result can differ
+        /// slightly from the input: interval 8 becomes 7.5 ms. Values out of range are refused.
+        /// </summary>
+        public static ConnectionParameters FromMilliseconds(double interval, ushort latency, double supervisionTimeout, double minCeLength, double maxCeLength)
+        {
+            if (latency > 499)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latency), latency, "Value must be between 0 and 499.");
+            }
+
+            const double maxCe = ushort.MaxValue * CeLengthUnit;
+
+            return new ConnectionParameters(
+                ToUnits(interval, IntervalUnit, 7.5, 4000, nameof(interval)),
+                latency,
+                ToUnits(supervisionTimeout, SupervisionTimeoutUnit, 100, 32000, nameof(supervisionTimeout)),
+                ToUnits(minCeLength, CeLengthUnit, 0, maxCe, nameof(minCeLength)),
+                ToUnits(maxCeLength, CeLengthUnit, 0, maxCe, nameof(maxCeLength)));
+        }
+
+        private static ushort ToUnits(double milliseconds, double unit, double minimum, double maximum, string paramName)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(milliseconds >= minimum && milliseconds <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(paramName, milliseconds, $"Value must be between {minimum} and {maximum} ms.");
+            }
+
+            return (ushort)Math.Round(milliseconds / unit, MidpointRounding.AwayFromZero);
         }
 
         public override string ToString() =>
